The management summary gives poor answers for a bad day-end number. Non-numeric text fails with a generic conversion error, and a number with no day-end behind it silently yields a summary for today's date. Both should be refused with a message naming the offending value, so nobody mistakes today's figures for a day-end's.

GetManagementBySummaryReport turns pReconID into a number with Convert.ToInt32, whose exception says nothing about day-ends or about which value was wrong. It then loads the departments, and only afterwards reads SalesReconDate. When that query returns no row, lDate becomes DateTime.Today. That fallback is the worse of the two problems: the night comparison works from lDate, so a mistyped number produces believable room figures for a day that has nothing to do with the number asked for.

I want both cases to stop with an ArgumentException whose text carries the value. For the parse I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, so every numeric value that works today still parses. Catching the conversion exceptions and rethrowing would need to cover both bad format and overflow, and is clumsier. I also look up the recon before loading the departments, since there is no point loading rows for a day-end that is about to be refused. Keeping the fallback and merely marking the report would still hand out the wrong day's numbers.

With "abc", the present lines throw a FormatException with the framework's wording; the new ones say that 'abc' is not a valid day-end number. With "999999" and no such recon, the present lines carry on with today's date; the new ones say that day-end No 999999 does not exist. A null is subtler: Convert.ToInt32 returns 0 for it, so today it goes on as recon 0, whereas TryParse rejects it and it gets the first message with empty quotes.

The web controller passes pReconID straight through and returns the result, so it still compiles and gets the same report for a real day-end. Whether anything deliberately relies on a missing recon meaning today, or catches FormatException specifically, still has to be checked. Tests should pin down both messages, null, an overlong number, and that an existing day-end keeps its own date with the time dropped. The header comment should also mention the refusal.

@@ -3,7 +3,8 @@
  * and no bank dates, then writes one line per department, the payments by name with one amount
  * each, and room figures for the recon's date. Occupancy divides the rooms occupied on that night
  * by the active accommodation rooms. The average income divides the accommodation charges,
- * including tax, by the rooms occupied.
+ * including tax, by the rooms occupied. A day-end number that is not a number, or that has no
+ * recon, is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
     {
         public Report GetManagementBySummaryReport(string pReconID)
         {
-            // Convert.ToInt32 throws on a non-numeric pReconID, and that exception is not caught
-            // here.
-            int lReconID = Convert.ToInt32(pReconID);
+            int lReconID;
+            if (!int.TryParse(pReconID, out lReconID))
+            {
+                throw new ArgumentException("Management Summary: '" + pReconID + "' is not a valid day-end number.");
+            }
+            // Without a recon there is no date to report on, so this is checked before the
+            // departments are loaded.
+            DataTable lRecon = SdlData.GetTable("SELECT SalesReconDate FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconID = " + lReconID);
+            if (lRecon.Rows.Count == 0)
+            {
+                throw new ArgumentException("Management Summary: day-end No " + lReconID + " does not exist.");
+            }
+            // The time part is dropped so the night comparison below works on whole days.
+            DateTime lDate = SdlData.GetDate(lRecon.Rows[0], "SalesReconDate").Date;
             ManagementByDepartmentNew lDepartments = new ManagementByDepartmentNew(lReconID, lReconID, true, false);
             List<DataRow> lRows = lDepartments.Load();
-            DataTable lRecon = SdlData.GetTable("SELECT SalesReconDate FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconID = " + lReconID);
-            // If no such recon exists, today's date is used. The time part is dropped so the night
-            // comparison below works on whole days.
-            DateTime lDate = lRecon.Rows.Count == 0 ? DateTime.Today : SdlData.GetDate(lRecon.Rows[0], "SalesReconDate").Date;
 
             ClosedXML lExcelView = new ClosedXML("Management Summary");
             for (int c = 2; c <= 4; c++)
